How hard the player flings the fortune wheel is judged only from the last frame before release. One still frame at the end of a good swipe means no spin. A pointer crossing straight above the centre is also misread: a clockwise crossing is ignored, a slow backward one can launch a full-speed spin, and letting go exactly there never ends the drag. The fling should reflect the last moments of the swipe, behave the same all the way round, and still give no spin after a deliberate hold. Designers should be able to tune the look-back time per wheel in the Inspector.

The drag handling in Update keeps one number about the player's movement, m_DeltaAngle, which is the difference between this frame's pointer angle and the previous one. It is overwritten on every held frame, and on release it becomes the spin speed after a cap at m_MaxRotatingAngle. Whatever happens in that single final frame decides whether the wheel spins and how fast.

That is fragile, because a finger or mouse often reports no movement in the frame just before it lifts. Suppose the steps on four successive held frames are 12, 12, 12 and 0 degrees. Today the speed is 0, which is not above the minimum of 1, so nothing starts although the swipe is clearly a fling. The opposite case is as arbitrary: a slow drag with one jerky last frame takes the speed of the jerk.

The second weakness is the raw subtraction. Angles run from 0 to 360 with the seam straight above the wheel centre. Going clockwise from 359 to 1 gives -358, so the wheel does not turn for that frame, and a release right after it cannot spin. Going backwards from 1 to 359 gives 358. The wheel does not turn by hand, since the step is not below 180, but the release code has no such upper check: it caps 358 to 20 and launches at full speed. That also sends the rotation request, so a small backward nudge can use up a real spin.

The third weakness sits at the same spot. The release branch requires m_DragAngle to differ from 0, yet 0 is a legitimate reading for a pointer exactly above the centre. A release there skips the branch, so m_IsDraging stays true and the next held press can keep turning the wheel without having hit its collider. I want 0 treated like any other angle, so that condition goes.

For the speed I keep a short queue of recent steps and take their mean on release. The unit matters: the limits are in degrees per frame, and FortuneWheel.Rotate receives a value in that unit today. A mean of per-frame steps stays in that unit, so neither the thresholds nor the braking side needs a new scale. Converting to degrees per second would be tidier in theory, but it would change what Rotate is handed, and this class does not own that contract.

The look-back is measured in time instead of a fixed number of frames, because a player's sense of having stopped is about time. I choose 0.1 seconds as the default and expose it as a serialized private field, so it can be tuned per wheel without widening the public surface. I read Time.realtimeSinceStartup, so the window does not depend on the time scale should the game be paused behind the wheel.

Old steps are dropped when a new one is recorded, and the newest always stays. I deliberately do not prune again at release. If frames take longer than the window, pruning at release would discard the only step and make the wheel impossible to fling on a slow device. With this order the calculation falls back to the last step alone. Setting the window to zero has the same effect, so a designer can still ask for last-frame judgement.

A deliberate hold still works as a cancel. Every held frame records a step, including zeros, so once the pointer has rested for longer than the window only zeros remain and the mean is 0. In the 12, 12, 12, 0 example, at an ordinary frame rate where all four fall inside the window, the mean is 9 and the wheel spins at 9.

The press frame needs care. The held-button check is also true on the frame of the press, so the current code computes a step of 0 there. That is harmless when only the last step counts, but in a mean it would halve a flick made of a single 15 degree step, to 7.5. Making the drag branch an alternative to the press branch avoids this: the press only stores the starting angle and clears the queue, so nothing from an earlier drag leaks in.

For the seam I use Mathf.DeltaAngle, which returns the shortest signed difference. From 359 to 1 it gives 2, so the wheel follows and the step counts; from 1 to 359 it gives -2, so the wheel stays put and no full-speed spin appears. An exact half turn has no meaningful direction, so I treat it as 0, and the wheel ignores it as it does now. One consequence is that a jump from 200 to 10, which passes near the centre, now reads as 170 clockwise and turns the wheel, just as a jump from 10 to 180 already does.

Such jumps near the centre are why I cap each step before it enters the queue, in both directions, instead of capping only the final speed. One 170 degree leap among several small steps would otherwise dominate the mean. With every entry held to 20 the mean cannot exceed 20 either, so a separate cap at release is unnecessary. A steady swipe of 25 degrees per frame still launches at 20.

Backward steps stay in the queue as negative values. I considered dropping them or clearing the queue on any reversal, but one pixel of jitter would then erase a good swipe. With signed values a brief wobble only lowers the speed, while a sustained pull back outweighs the earlier movement and gives no spin. Hand turning remains clockwise only. The visible trade-off is that an accelerating flick launches somewhat slower than its final frame alone would suggest, which I accept in return for consistency.

The pointer angle is computed identically on press and while dragging, so I move that into one helper next to the collider tag. DailyRewardManager, which switches CanDrag and calls StopRotating, needs no change, as neither member is involved. The summary above the speed limits and the header sentence on release both need to describe the new rule, since the cap now applies per step.

Tests should pin the release speed for known step sequences: 12, 12, 12, 0 inside the window gives 9, zeros longer than the window give 0, and a lone step gives itself. They should also cover 359 to 1 turning the wheel by 2, 1 to 359 never starting a spin on its own, a release at exactly 0 ending the drag, and one step older than the window surviving when it is the newest. Feeding pointer input into Update is awkward, so a play-mode check of the seam by hand is probably worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player fling the wheel by dragging on it, lands it on a reward sector, and holds reward
  * amounts received as SFS data. Update tracks the pointer's clockwise angle around the wheel
- * centre and turns the wheel by hand while dragging. On release it starts a spin and calls
+ * centre and turns the wheel by hand while dragging. On release it takes the speed from the last
+ * moments of the drag, and if that is fast enough it starts a spin and calls
  * DailyRewardManager to send the rotation request. StopRotating later maps a reward type to a
  * random angle inside its sector and hands it to WheelOfFortune for braking. The static Set
  * methods fill shared tables that the static getters read by index, so they must run before any
@@ -12,6 +13,7 @@
 using Pirates;
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melritec.unity.pirates.wheelOgFortune
@@ -30,15 +32,44 @@
         }
 
         private float m_DragAngle;
-        private float m_DeltaAngle;
+
+        /// <summary>
+        /// How far the pointer moved around the wheel centre in one frame, clockwise positive, and
+        /// the real time at which that was measured.
+        /// </summary>
+        private struct DragStep
+        {
+            public readonly float Angle;
+            public readonly float TakenAt;
+
+            public DragStep(float angle, float takenAt)
+            {
+                Angle = angle;
+                TakenAt = takenAt;
+            }
+        }
+
+        /// <summary>
+        /// How many seconds of the drag count towards the release speed. A pointer held still for
+        /// longer than this before release gives no spin. At 0 only the last frame counts.
+        /// </summary>
+        [SerializeField]
+        private float m_FlingWindow = 0.1f;
+
+        /// <summary>
+        /// The steps of the current drag that lie inside the fling window, oldest first.
+        /// </summary>
+        private readonly Queue<DragStep> m_RecentSteps = new Queue<DragStep>();
+
         private Ray m_Ray;
         private RaycastHit m_HitInfo;
 
         private Vector3 m_CurPos;
 
         /// <summary>
-        /// These are release speeds in degrees per frame. At or below the minimum no spin starts,
-        /// and above the maximum the speed is capped.
+        /// These are release speeds in degrees per frame. At or below the minimum no spin starts.
+        /// Each drag step is capped at the maximum in either direction before it is averaged, so
+        /// the release speed never exceeds it.
         /// </summary>
         private float m_MinRotatingAngle = 1f;
         private float m_MaxRotatingAngle = 20f;
@@ -48,6 +79,16 @@
             Vector3 vectA = (Input.mousePosition - UICamera.currentCamera.WorldToScreenPoint(FortuneWheel.transform.position));
             float angle = (Mathf.Atan2(vectA.x, vectA.y) * Mathf.Rad2Deg);
             return (angle - (360 - FortuneWheel.transform.localEulerAngles.z)) % 360;
+        }
+
+        /// <summary>
+        /// Measures the pointer clockwise from screen up around the wheel centre, from 0 to 360, so
+        /// a point right of centre reads 90.
+        /// </summary>
+        private float GetPointerAngle()
+        {
+            Vector3 vectA = (Input.mousePosition - UICamera.currentCamera.WorldToScreenPoint(FortuneWheel.transform.position));
+            return ClampAngle(Mathf.Atan2(vectA.x, vectA.y) * Mathf.Rad2Deg);
         }
 
         private const string WHEEL_COLLIDER_TAG = "WheelOfFortune";
@@ -65,32 +106,27 @@
                 {
                     CameraManager.BlockMoving = true;
                     m_IsDraging = true;
-                    Vector3 vectA = (Input.mousePosition - UICamera.currentCamera.WorldToScreenPoint(FortuneWheel.transform.position));
-                    // Atan2(x, y) measures the pointer clockwise from screen up, so a point right
-                    // of centre reads 90.
-                    m_DragAngle = (Mathf.Atan2(vectA.x, vectA.y) * Mathf.Rad2Deg);
-                    m_DragAngle = ClampAngle(m_DragAngle);
+                    m_DragAngle = GetPointerAngle();
+                    m_RecentSteps.Clear();
                 }
             }
-            if (Input.GetMouseButton(0) && m_IsDraging)
-            {
-                Vector3 vectA = (Input.mousePosition - UICamera.currentCamera.WorldToScreenPoint(FortuneWheel.transform.position));
-                var angle = (Mathf.Atan2(vectA.x, vectA.y) * Mathf.Rad2Deg);
-                angle = ClampAngle(angle);
-                m_DeltaAngle = angle - m_DragAngle;
-                // Only clockwise steps under 180 degrees turn the wheel. A jump across the 0/360
-                // seam, such as 359 to 1, gives -358 and is ignored.
-                if (m_DeltaAngle > 0 && m_DeltaAngle < 180)
-                    FortuneWheel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, FortuneWheel.transform.localEulerAngles.z - m_DeltaAngle));
+            // The press frame only sets the starting angle. Counting it as a step of 0 would slow
+            // down a short flick.
+            else if (Input.GetMouseButton(0) && m_IsDraging)
+            {
+                float angle = GetPointerAngle();
+                float step = GetDragStep(m_DragAngle, angle);
+                // Only clockwise steps turn the wheel, but backward ones still count against the
+                // release speed.
+                if (step > 0)
+                    FortuneWheel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, FortuneWheel.transform.localEulerAngles.z - step));
+                RecordDragStep(step);
                 m_DragAngle = angle;
             }
-            if (Input.GetMouseButtonUp(0) && m_IsDraging && m_DragAngle != 0)
+            if (Input.GetMouseButtonUp(0) && m_IsDraging)
             {
                 m_IsDraging = false;
-                // The speed is the last frame's step, so a pointer held still before release gives
-                // 0 and no spin.
-                float speed = m_DeltaAngle;
-                speed = speed > m_MaxRotatingAngle ? m_MaxRotatingAngle : speed;
+                float speed = GetReleaseSpeed();
                 if (speed > m_MinRotatingAngle)
                 {
                     DailyRewardManager.Instance.Close.GetComponent<Collider>().enabled = false;
@@ -110,6 +146,49 @@
             if (angle < 0)
                 return 180 + (180 + angle);
             return angle;
+        }
+
+        /// <summary>
+        /// Shortest signed way from one pointer angle to the next, clockwise positive. It holds
+        /// across the 0/360 seam, so 359 to 1 is 2 and 1 to 359 is -2. An exact half turn has no
+        /// direction and counts as 0.
+        /// </summary>
+        private static float GetDragStep(float fromAngle, float toAngle)
+        {
+            float step = Mathf.DeltaAngle(fromAngle, toAngle);
+            return step < 180 ? step : 0;
+        }
+
+        /// <summary>
+        /// Remembers a step for the release speed and forgets those older than the fling window.
+        /// </summary>
+        private void RecordDragStep(float step)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Near the wheel centre a small movement can jump by many degrees. The cap keeps one
+            // such jump from deciding the whole fling.
+            float cappedStep = Mathf.Clamp(step, -m_MaxRotatingAngle, m_MaxRotatingAngle);
+            m_RecentSteps.Enqueue(new DragStep(cappedStep, now));
+
+            // The newest step always stays, so a frame longer than the window still leaves a speed.
+            while (m_RecentSteps.Count > 1 && now - m_RecentSteps.Peek().TakenAt > m_FlingWindow)
+                m_RecentSteps.Dequeue();
+        }
+
+        /// <summary>
+        /// Mean of the remembered steps in degrees per frame, or 0 if the pointer was released
+        /// before any step was taken.
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            if (m_RecentSteps.Count == 0)
+                return 0;
+
+            float sum = 0;
+            foreach (DragStep step in m_RecentSteps)
+                sum += step.Angle;
+
+            return sum / m_RecentSteps.Count;
         }
 
         private class Reward
